Once a gift has been chosen in the show program settings, its gift popup can stop opening. If the system clock moves backwards after the choice, through a daylight saving change, a time sync or a manual correction, clicks are ignored until the clock passes the old time again, which can take an hour. Each of the eight gift popups should open again straight away in that case, while still ignoring a click that comes within 200 ms of a choice. All eight should follow one shared rule, so they cannot drift apart.

Each gift popup here is driven by one long value that plays two roles. The value 1 is a request to open, and anything large is the tick count of the last choice. A Show method such as ShowSpeakGift reads the value back as a DateTime, subtracts it from the current time and sets 1 only when more than 200 ms have gone by. The paired SelectionChanged method writes the current ticks as soon as a choice arrives.

The 200 ms gap presumably exists so that the click that makes a choice does not immediately bring the popup back. That is worth keeping. What is wrong is the way the gap is tested: the condition is only that the span is greater than 200, and this quietly assumes that the stored stamp always lies in the past.

The stamp comes from DateTime.Now, which is wall-clock local time, and wall-clock time can go backwards. When it does, the stamp lies in the future, the span is negative, and a negative number is never greater than 200. The Show method then does nothing, with no message, on every click until the clock has caught up with the stamp and passed it by 200 ms.

With concrete values: a gift is chosen at 02:59:30 and the clock is then set back so that the user clicks at 02:00:00. Under the present lines the span is minus 3,570,000 ms, the comparison fails and IsShowSpeakGiftPop keeps its old stamp. The popup stays shut until just after 02:59:30 on the new clock. Under the new rule the same negative value falls outside the blocked window, so the property becomes 1 and the popup is requested on the first click.

The ordinary cases have to come out exactly as they do now. With a stamp 150 ms old, the present code leaves the value alone, and the new rule also returns early because 150 lies between 0 and 200. With a stamp 250 ms old, both set 1. At exactly 200 ms the present comparison refuses, so the upper bound of my window has to be inclusive to refuse as well.

The same arithmetic is written out eight times, once per popup, with only the property name changing. Correcting the comparison in each copy would work today, but it would leave eight places where the next adjustment can be missed. The stamping code is repeated eight times too. I prefer to write the rule once and have each method say only which popup it concerns.

I split the work into three small private methods. SetGiftPop stores a value and raises the notification only when it differs, which is what every one of the eight setters does by hand. OpenGiftPop applies the window and then asks for the popup. StampGiftPop records the moment of a choice. Each takes the backing field by ref together with the property name, in the string form that OnPropertyChanged already receives here.

Passing the field by ref is what lets the public properties stay as they are for bindings. Their names, their long type and their public setters do not change, and the field is still assigned before the notification goes out, so a handler reading the property sees the new value. A small state object per popup would also remove the repetition, but bindings probably address these long properties directly, and I see no gain in disturbing that.

I considered changing the time source instead. UTC would cure the daylight saving case, but a manual correction or a time sync can move UTC back as well, so the negative case would still need handling. A monotonic counter would be cleaner for measuring a gap, but the stamp is published through a public property as DateTime ticks, and whatever is bound to it may read it as such. Keeping local ticks and handling a negative span fixes every variant without altering what the property holds.

The dt.ToLocalTime() call goes away along the way. DateTime.Now already has the local kind, so the conversion returns the same value, and the stamps come out the same without it.

There is one small trade-off. If the clock jumps back within the 200 ms after a choice, the rule can no longer tell how much real time has passed, and it allows the popup to open. At worst a popup comes back once when it might have been held off. That is far milder than a dropdown that ignores the user for an hour, so I accept it and state it in the comment on OpenGiftPop.

Two special values need a check. The starting value 0 gives an enormous span, so the first call still opens. A value that is already 1 also gives an enormous span, passes the window and then reaches SetGiftPop, which sees no difference and raises nothing, just as the setter behaves now. I leave that alone: whether a popup dismissed without a choice needs a fresh notification depends on the view, and it is a separate question.

The SelectionChanged methods keep their order. The stamp is written first, and only afterwards is item tested for null and unboxed into SelectFeeInfo, so a null selection still starts the window. The long explanation that sits on ShowSpeakGift describes the shared rule, so it belongs on OpenGiftPop, with the backwards clock added. The parent view model builds this class with its parameterless constructor and adds it as a child, and neither step is affected.

A test can work entirely through the public members, because the setters accept any tick value; whether the view model can be built without a running view still has to be checked. For each of the eight pairs I would set the property to a stamp one hour ahead, call the Show method and expect 1. I would also set a current stamp and expect no change, set one a second old and expect 1, and call Show twice from 0 and expect a single notification. Running all eight matters, since the likeliest slip is a field paired with the wrong property name.

@@ -50,6 +50,14 @@
         private long isShowBombDoublePop;
         private long isShowChorusPop;
         private long isShowChorusDoublePop;
+        /// <summary>
+        /// Value of the gift popup fields above that asks the view to open the popup.
+        /// </summary>
+        private const long GiftPopOpen = 1;
+        /// <summary>
+        /// Milliseconds after a choice during which the same popup is not opened again.
+        /// </summary>
+        private const int GiftPopReopenMs = 200;
 
         public SongFeeInfoBean SelectFeeInfo
         {
@@ -153,90 +161,42 @@
         public long IsShowSpeakGiftPop
         {
             get { return isShowSpeakGiftPop; }
-            set
-            {
-                if (isShowSpeakGiftPop == value)
-                    return;
-                isShowSpeakGiftPop = value;
-                OnPropertyChanged("IsShowSpeakGiftPop");
-            }
+            set { SetGiftPop(ref isShowSpeakGiftPop, value, "IsShowSpeakGiftPop"); }
         }
         public long IsShowSongGiftPop
         {
             get { return isShowSongPop; }
-            set
-            {
-                if (isShowSongPop == value)
-                    return;
-                isShowSongPop = value;
-                OnPropertyChanged("IsShowSongGiftPop");
-            }
+            set { SetGiftPop(ref isShowSongPop, value, "IsShowSongGiftPop"); }
         }
         public long IsShowSongDoubleGiftPop
         {
             get { return isShowSongDoublePop; }
-            set
-            {
-                if (isShowSongDoublePop == value)
-                    return;
-                isShowSongDoublePop = value;
-                OnPropertyChanged("IsShowSongDoubleGiftPop");
-            }
+            set { SetGiftPop(ref isShowSongDoublePop, value, "IsShowSongDoubleGiftPop"); }
         }
         public long IsAllShowSongDoubleGiftPop
         {
             get { return isAllShowSongDoubleGiftPop; }
-            set
-            {
-                if (isAllShowSongDoubleGiftPop == value)
-                    return;
-                isAllShowSongDoubleGiftPop = value;
-                OnPropertyChanged("IsAllShowSongDoubleGiftPop");
-            }
+            set { SetGiftPop(ref isAllShowSongDoubleGiftPop, value, "IsAllShowSongDoubleGiftPop"); }
         }
         public long IsShowBombGiftPop
         {
             get { return isShowBombPop; }
-            set
-            {
-                if (isShowBombPop == value)
-                    return;
-                isShowBombPop = value;
-                OnPropertyChanged("IsShowBombGiftPop");
-            }
+            set { SetGiftPop(ref isShowBombPop, value, "IsShowBombGiftPop"); }
         }
         public long IsShowBombDoubleGiftPop
         {
             get { return isShowBombDoublePop; }
-            set
-            {
-                if (isShowBombDoublePop == value)
-                    return;
-                isShowBombDoublePop = value;
-                OnPropertyChanged("IsShowBombDoubleGiftPop");
-            }
+            set { SetGiftPop(ref isShowBombDoublePop, value, "IsShowBombDoubleGiftPop"); }
         }
         public long IsShowChorusGiftPop
         {
             get { return isShowChorusPop; }
-            set
-            {
-                if (isShowChorusPop == value)
-                    return;
-                isShowChorusPop = value;
-                OnPropertyChanged("IsShowChorusGiftPop");
-            }
+            set { SetGiftPop(ref isShowChorusPop, value, "IsShowChorusGiftPop"); }
         }
         public long IsShowChorusDoubleGiftPop
         {
             get { return isShowChorusDoublePop; }
-            set
-            {
-                if (isShowChorusDoublePop == value)
-                    return;
-                isShowChorusDoublePop = value;
-                OnPropertyChanged("IsShowChorusDoubleGiftPop");
-            }
+            set { SetGiftPop(ref isShowChorusDoublePop, value, "IsShowChorusDoubleGiftPop"); }
         }
 
         public RoomBaseInfo RoomBaseInfo { 
@@ -512,23 +472,50 @@
         }
 
         /// <summary>
-        /// Treats the stored value as ticks. For example, if SpeakGiftSelectionChanged stamped the
-        /// time 150 ms ago, nothing happens; after 250 ms the value becomes 1. The starting value 0
-        /// gives a very large span, so the first call opens the popup. While the value is already
-        /// 1, another call passes the check but the setter sees no change and raises no
-        /// notification.
+        /// Stores a gift popup value and raises the change for its property. Storing the value the
+        /// field already holds raises nothing.
+        /// </summary>
+        private void SetGiftPop(ref long state, long value, string propertyName)
+        {
+            if (state == value)
+                return;
+            state = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Asks for a gift popup unless a choice was made in it within the last GiftPopReopenMs.
+        /// The stored value is treated as ticks. For example, a stamp 150 ms old blocks the popup,
+        /// and one 250 ms old lets it open. The starting value 0 gives a very large span, so the
+        /// first call opens the popup. While the value is already GiftPopOpen, another call passes
+        /// the check but raises no notification.
+        /// A negative span means the system clock was moved back after the choice. The real gap is
+        /// unknown then, so the popup opens rather than staying shut until the clock catches up.
+        /// </summary>
+        private void OpenGiftPop(ref long state, string propertyName)
+        {
+            //弹出时间间隔限制
+            double elapsed = DateTime.Now.Subtract(new DateTime(state)).TotalMilliseconds;
+            if (elapsed >= 0 && elapsed <= GiftPopReopenMs)
+                return;
+            SetGiftPop(ref state, GiftPopOpen, propertyName);
+        }
+
+        /// <summary>
+        /// Records the local time of a choice, which OpenGiftPop reads back for the same popup.
+        /// </summary>
+        private void StampGiftPop(ref long state, string propertyName)
+        {
+            SetGiftPop(ref state, DateTime.Now.Ticks, propertyName);
+        }
+
+        /// <summary>
+        /// Opens the popup under the rule in OpenGiftPop, paired with SpeakGiftSelectionChanged
+        /// through IsShowSpeakGiftPop.
         /// </summary>
         public void ShowSpeakGift()
         {
-            //弹出时间间隔限制
-            DateTime dt = DateTime.Now;
-            dt = dt.ToLocalTime();
-            DateTime lastTime = new DateTime(IsShowSpeakGiftPop);
-            TimeSpan span = dt.Subtract(lastTime);
-            if (span.TotalMilliseconds > 200)
-            {
-                IsShowSpeakGiftPop = 1;
-            }
+            OpenGiftPop(ref isShowSpeakGiftPop, "IsShowSpeakGiftPop");
         }
 
         /// <summary>
@@ -537,28 +524,12 @@
         /// </summary>
         public void ShowSongGift()
         {
-            //弹出时间间隔限制
-            DateTime dt = DateTime.Now;
-            dt = dt.ToLocalTime();
-            DateTime lastTime = new DateTime(IsShowSongGiftPop);
-            TimeSpan span = dt.Subtract(lastTime);
-            if (span.TotalMilliseconds > 200)
-            {
-                IsShowSongGiftPop = 1;
-            }
+            OpenGiftPop(ref isShowSongPop, "IsShowSongGiftPop");
         }
 
         public void ShowSongDoubleGift()
         {
-            //弹出时间间隔限制
-            DateTime dt = DateTime.Now;
-            dt = dt.ToLocalTime();
-            DateTime lastTime = new DateTime(IsShowSongDoubleGiftPop);
-            TimeSpan span = dt.Subtract(lastTime);
-            if (span.TotalMilliseconds > 200)
-            {
-                IsShowSongDoubleGiftPop = 1;
-            }
+            OpenGiftPop(ref isShowSongDoublePop, "IsShowSongDoubleGiftPop");
         }
 
         /// <summary>
@@ -567,15 +538,7 @@
         /// </summary>
         public void AllShowSongDoubleGift()
         {
-            //弹出时间间隔限制
-            DateTime dt = DateTime.Now;
-            dt = dt.ToLocalTime();
-            DateTime lastTime = new DateTime(IsAllShowSongDoubleGiftPop);
-            TimeSpan span = dt.Subtract(lastTime);
-            if (span.TotalMilliseconds > 200)
-            {
-                IsAllShowSongDoubleGiftPop = 1;
-            }
+            OpenGiftPop(ref isAllShowSongDoubleGiftPop, "IsAllShowSongDoubleGiftPop");
         }
 
         /// <summary>
@@ -583,41 +546,17 @@
         /// </summary>
         public void ShowBombGift()
         {
-            //弹出时间间隔限制
-            DateTime dt = DateTime.Now;
-            dt = dt.ToLocalTime();
-            DateTime lastTime = new DateTime(IsShowBombGiftPop);
-            TimeSpan span = dt.Subtract(lastTime);
-            if (span.TotalMilliseconds > 200)
-            {
-                IsShowBombGiftPop = 1;
-            }
+            OpenGiftPop(ref isShowBombPop, "IsShowBombGiftPop");
         }
 
         public void ShowBombDoubleGift()
         {
-            //弹出时间间隔限制
-            DateTime dt = DateTime.Now;
-            dt = dt.ToLocalTime();
-            DateTime lastTime = new DateTime(IsShowBombDoubleGiftPop);
-            TimeSpan span = dt.Subtract(lastTime);
-            if (span.TotalMilliseconds > 200)
-            {
-                IsShowBombDoubleGiftPop = 1;
-            }
+            OpenGiftPop(ref isShowBombDoublePop, "IsShowBombDoubleGiftPop");
         }
 
         public void ShowChorusGift()
         {
-            //弹出时间间隔限制
-            DateTime dt = DateTime.Now;
-            dt = dt.ToLocalTime();
-            DateTime lastTime = new DateTime(IsShowChorusGiftPop);
-            TimeSpan span = dt.Subtract(lastTime);
-            if (span.TotalMilliseconds > 200)
-            {
-                IsShowChorusGiftPop = 1;
-            }
+            OpenGiftPop(ref isShowChorusPop, "IsShowChorusGiftPop");
         }
 
         /// <summary>
@@ -626,15 +565,7 @@
         /// </summary>
         public void ShowChorusDoubleGift()
         {
-            //弹出时间间隔限制
-            DateTime dt = DateTime.Now;
-            dt = dt.ToLocalTime();
-            DateTime lastTime = new DateTime(IsShowChorusDoubleGiftPop);
-            TimeSpan span = dt.Subtract(lastTime);
-            if (span.TotalMilliseconds > 200)
-            {
-                IsShowChorusDoubleGiftPop = 1;
-            }
+            OpenGiftPop(ref isShowChorusDoublePop, "IsShowChorusDoubleGiftPop");
         }
 
         /// <summary>
@@ -644,9 +575,7 @@
         /// </summary>
         public void SpeakGiftSelectionChanged(object item)
         {
-            DateTime dt = DateTime.Now;
-            dt = dt.ToLocalTime();
-            IsShowSpeakGiftPop = dt.Ticks;
+            StampGiftPop(ref isShowSpeakGiftPop, "IsShowSpeakGiftPop");
             if (item != null)
             {
                 SelectFeeInfo.SpeakGiftId = (int)item;
@@ -659,9 +588,7 @@
         /// </summary>
         public void SongGiftSelectionChanged(object item)
         {
-            DateTime dt = DateTime.Now;
-            dt = dt.ToLocalTime();
-            IsShowSongGiftPop = dt.Ticks;
+            StampGiftPop(ref isShowSongPop, "IsShowSongGiftPop");
             if (item != null)
             {
                 SelectFeeInfo.SongGiftId = (int)item;
@@ -669,9 +596,7 @@
         }
         public void SongDoubleGiftSelectionChanged(object item)
         {
-            DateTime dt = DateTime.Now;
-            dt = dt.ToLocalTime();
-            IsShowSongDoubleGiftPop = dt.Ticks;
+            StampGiftPop(ref isShowSongDoublePop, "IsShowSongDoubleGiftPop");
             if (item != null)
             {
                 SelectFeeInfo.SongDoubleGiftId = (int)item;
@@ -679,9 +604,7 @@
         }
         public void AllSongDoubleGiftSelectionChanged(object item)
         {
-            DateTime dt = DateTime.Now;
-            dt = dt.ToLocalTime();
-            IsAllShowSongDoubleGiftPop = dt.Ticks;
+            StampGiftPop(ref isAllShowSongDoubleGiftPop, "IsAllShowSongDoubleGiftPop");
             if (item != null)
             {
                 SelectFeeInfo.SongAllDoubleGiftId = (int)item;
@@ -689,9 +612,7 @@
         }
         public void BombGiftSelectionChanged(object item)
         {
-            DateTime dt = DateTime.Now;
-            dt = dt.ToLocalTime();
-            IsShowBombGiftPop = dt.Ticks;
+            StampGiftPop(ref isShowBombPop, "IsShowBombGiftPop");
             if (item != null)
             {
                 SelectFeeInfo.BombGiftId = (int)item;
@@ -699,9 +620,7 @@
         }
         public void BombDoubleGiftSelectionChanged(object item)
         {
-            DateTime dt = DateTime.Now;
-            dt = dt.ToLocalTime();
-            IsShowBombDoubleGiftPop = dt.Ticks;
+            StampGiftPop(ref isShowBombDoublePop, "IsShowBombDoubleGiftPop");
             if (item != null)
             {
                 SelectFeeInfo.BombDoubleGiftId = (int)item;
@@ -712,9 +631,7 @@
         /// </summary>
         public void ChorusGiftSelectionChanged(object item)
         {
-            DateTime dt = DateTime.Now;
-            dt = dt.ToLocalTime();
-            IsShowChorusGiftPop = dt.Ticks;
+            StampGiftPop(ref isShowChorusPop, "IsShowChorusGiftPop");
             if (item != null)
             {
                 SelectFeeInfo.ChorusGiftId = (int)item;
@@ -722,9 +639,7 @@
         }
         public void ChorusDoubleGiftSelectionChanged(object item)
         {
-            DateTime dt = DateTime.Now;
-            dt = dt.ToLocalTime();
-            IsShowChorusDoubleGiftPop = dt.Ticks;
+            StampGiftPop(ref isShowChorusDoublePop, "IsShowChorusDoubleGiftPop");
             if (item != null)
             {
                 SelectFeeInfo.ChorusDoubleGiftId = (int)item;
